CsvReader treats every physical line as a complete record. A quoted field that contains a line break is legal in CSV and common in exported notes or addresses, but today it is cut in two: the first half ends one row and the rest opens a bogus row.

Let callers opt in, per reader, to having such a field read as one value within one row, with each break inside it given as a single "\n". If the quote is never closed, the record runs to the end of the input. Readers that do not opt in must behave exactly as now.

NextLine takes one string from the StreamReader and passes it straight to ParseLine. ReadLine knows nothing about quotes, so a line break always ends the row, even in the middle of a quoted field. FindEndOfQuotes then finds no closing quote, returns the length of the text, and the field simply runs to the end of that line. Nothing signals that the row was incomplete, so the caller gets wrong data rather than an error.

Take the two physical lines `1,"first` and `second",x`. At present the first call returns the fields `1` and `first`, and the second call returns `second"` and `x`, with a stray quote still attached. With the option on, the first call should return three fields: `1`, then `first` and `second` joined by "\n", then `x`. The next call should move on to whatever follows.

The joining belongs in NextLine, before ParseLine is called. ParseLine is static, receives a finished string and has no reader from which to fetch more text. It is also called directly elsewhere in the program, in LineFileReader, QC and TextFunctions, each with one piece of text, and those calls should not notice anything. Once the record is whole, ParseLine can split it unchanged, because a line feed inside quotes is just another character to FindEndOfQuotes.

The behaviour has to be opt-in, so I add a MultiLineFields property that is false by default. A file with one stray opening quote costs a single damaged row today; with joining on, the same quote absorbs lines until another quote closes it, or until the stream ends. The Si538x code already loops on NextLine until null, and it should keep getting one array per physical line. With the property false, the only new work is a test of the flag, and the string that reaches ParseLine is the one ReadLine returned.

Deciding whether a line is still open cannot be done by counting quotes. A quote in the middle of an unquoted field, as in `a,b"c`, opens nothing, yet it makes the count odd. So the check walks the fields: a field whose first character is a quote is handed to FindEndOfQuotes, and any other field is skipped up to its separator. After a closing quote I step two positions on, past the quote and the character after it, which matches how the parser treats whatever stands there. Reusing FindEndOfQuotes keeps both sides agreed on what closes a field.

Rescanning the whole accumulated text after each appended line would work, but the cost would grow quadratically for a long field. Instead the check takes a flag saying that the line begins inside quotes, and each physical line is scanned once. This is safe because a doubled quote cannot straddle a line break. For `"a""` followed by `b",c`, the first line ends in a doubled quote and stays open with the scan at 4, its full length. On the second line the quote at index 1 is followed by a comma, so the field closes there and `c` completes the record.

ReadLine discards the terminator, so I cannot tell which one the file used. I join with "\n" rather than Environment.NewLine, so that the same file gives the same fields on every platform. A blank line inside quotes is kept as an empty piece between two breaks, whereas today it comes back as a zero-length array. If the stream ends while a quote is open, the loop stops and the partial record is parsed as it stands; the following call then gets null from ReadLine and returns null as before.

Tests should pin the two-line example with the property off and on, a blank line inside a quoted field, a doubled quote at the end of a line, a quote in mid-field that must not trigger joining, a separator inside the continued part, and an unclosed quote at the end of the input followed by null. One case with a separator other than a comma is worth having too, since the scan depends on it. The opening comment speaks only of physical lines, so it needs to mention records as well.

@@ -1,5 +1,6 @@
 /*
- * Reads delimited text one physical line at a time, splitting each line into string fields on a
+ * Reads delimited text one physical line at a time, or one whole record at a time when
+ * MultiLineFields is set, splitting each line or record into string fields on a
  * configurable separator and unquoting fields wrapped in double quotes. Every constructor leads to
  * the stream overload, which wraps the stream in a StreamReader. NextLine hands each line to the
  * static ParseLine, which walks it field by field, with ParseField and FindEndOfQuotes sharing one
@@ -16,6 +17,7 @@
         private Stream _stream = null;
         private StreamReader _reader = null;
         private char _separator = ',';
+        private bool _multiLineFields = false;
 
         public CsvReader(Stream stream) : this(stream, null, ',') {
         }
@@ -58,12 +60,35 @@
             set { _separator = value; }
         }
 
+        /// <summary>
+        /// When true, a quoted field may span several physical lines, and each line break inside it
+        /// is returned as "\n". The default is false: every physical line is a record.
+        /// </summary>
+        public bool MultiLineFields {
+            get { return _multiLineFields; }
+            set { _multiLineFields = value; }
+        }
+
         public string[] NextLine() {
             // ReadLine returns null at end of stream, and ParseLine passes it back, so null marks
             // the end for callers.
             string line = _reader.ReadLine();
+            if (_multiLineFields && line != null)
+                line = JoinQuotedLines(line);
 
             return ParseLine(Separator, line);
+        }
+
+        private string JoinQuotedLines(string line) {
+            // ReadLine drops the terminator, so a fixed "\n" stands for it. A quote that is never
+            // closed takes the record to the end of the stream.
+            bool inside = EndsInsideQuotes(Separator, line, false);
+            StringBuilder text = new StringBuilder(line);
+            while (inside && (line = _reader.ReadLine()) != null) {
+                text.Append('\n').Append(line);
+                inside = EndsInsideQuotes(Separator, line, inside);
+            }
+            return text.ToString();
         }
 
         static public string[] ParseLine(char sep, string line) {
@@ -122,6 +147,29 @@
         }
 
         /// <summary>
+        /// Tells whether a quoted field is still open at the end of the line. The inside argument is
+        /// true when the line itself starts within a quoted field. Steps over fields as ParseField does.
+        /// </summary>
+        static private bool EndsInsideQuotes(char sep, string line, bool inside) {
+            int pos = 0;
+            while (inside || pos < line.Length) {
+                if (inside || line[pos] == '"') {
+                    int end = FindEndOfQuotes(line, inside ? pos : pos + 1);
+                    if (end >= line.Length)
+                        return true;
+                    inside = false;
+                    pos = end + 2;
+                } else {
+                    int end = line.IndexOf(sep, pos);
+                    if (end == -1)
+                        return false;
+                    pos = end + 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the index of the first quote that is not followed by another quote, so a doubled
         /// quote is skipped as one unit. With no closing quote it returns what.Length, and the
         /// field runs to the end of the line.
